The counselling detail endpoint always returns every discussion point of a session. A screen that only needs the open points, or the points of one category, has to fetch them all and sort them out itself. Let callers narrow the returned points with two optional query values: pointStatus (all, pending or completed) and pointCategory. Both should ignore letter case and surrounding spaces, and work together. An unknown pointStatus should get a 400 with a clear message. The total and pending counts must keep describing the whole session, and requests without these values must get the same answer as today.

GetCounsellingById takes only counselNo today. It loads the session's discussion points, turns the rows into pointsList, and puts that whole list into dto.Points. There is no way to ask for less, so a client that wants to show what is still open receives every completed point as well.

That pushes a rule onto the client that the server already owns. The pending count treats any IsCompleted value other than "Y", in any letter case, as pending, and that includes null, "N" and an empty value. A client that filters for itself has to repeat this exactly. If it simply looks for "N", it drops the points whose value is null, and its list then disagrees with PendingPointsCount in the same response.

So I want the narrowing to happen here and to share one definition of pending with the count. I move the existing comparison into a small predicate, IsPointStillPending, and use it for the count and for both status filters. Completed is its plain negation, so each point falls on exactly one side and the two filtered lists together always make up the full list.

The first design question is what the counts should mean once a filter is present. PointsCount and PendingPointsCount are described as the total and pending counts of the session, and a screen that shows only open points probably still wants to say how many there are altogether. If the counts followed the filter, PointsCount would merely repeat the length of Points, and PendingPointsCount would be zero for every completed request. I therefore keep both computed from pointsList, and only dto.Points receives the narrowed list.

That decision also settles where to filter. Adding conditions to the points query is the obvious alternative, but the counts need all rows, so it would take either a further query or a second copy of the pending rule written in SQL. The SQL copy would also depend on the database's collation for letter case and trailing spaces. The rows of one session are already in memory at this point, and one session probably has few of them, so filtering the list costs very little.

Take a session with four points whose IsCompleted values are "Y", "y", "N" and null. Today the response holds all four, with PointsCount 4 and PendingPointsCount 2. With pointStatus=pending, Points holds the third and fourth, while the counts stay 4 and 2. With pointStatus=completed it holds the first two, again with 4 and 2. Today the method declares no parameter for that query value, so adding it to the address changes nothing in the list.

Category works in a similar way. If the stored categories are "Attendance", " attendance " and "Safety", then pointCategory=ATTENDANCE selects the first two, because both sides are trimmed and compared without regard to case. A point whose category is null never matches a named category; the null-conditional Trim passes null into string.Equals, which returns false and does not throw. When both values are given, a point has to satisfy both.

An unknown status and an unknown category deserve different answers. The status has a fixed vocabulary of three words, so something like "opne" is a mistake, and silently returning everything would hide it. I answer that with 400 and a message object that repeats the value and names the accepted ones. Categories appear to be free data, and nothing here gives me a list to check against, so a category that no point carries simply yields an empty list with status 200.

The status check goes at the very start of the method, before the connection is created, because it needs nothing from the database. One consequence is that a request with both a bad status and a session number that does not exist gets the 400 and not the 404. That order seems right to me, since the request is malformed whichever session it names.

Compatibility matters because this is an existing public action. Both new parameters are optional, so a direct call with only the number still compiles, and the route template is untouched. The default for pointStatus is the word all, and the default for pointCategory is blank. I avoid null as a default so the signature stays clean if nullable reference checking is switched on, although the code still copes with a null or blank value and reads it as no narrowing.

With no options, SelectDetailPoints adds no condition and returns a fresh list with the same elements in the same order. Where leaves order alone too, so a filtered list keeps the order that the query gives it by POINTNO and then POINTID. Point numbers are not renumbered: a pending list may well show 2 and 5, which is what a user needs in order to refer to the same points elsewhere.

I prefer three string constants to an enum parameter. Enum binding would also accept numeric text, and the response to a bad value would then depend on how model validation is configured, which I would have to check. With strings the method decides for itself and can use a message object. The constants and helpers carry names specific to the detail route, because the class is partial and more general names could clash with members declared elsewhere.

Some comments have to move with the behaviour. The summary at the top says what the method loads and counts, so it needs the two options and the rule about the counts. The remark about building the list once should mention the filter as well, and the closing remark about status 200 should cover the case where nothing passes the filter. The comment that explains the pending rule stays true as it stands.

Tests should pin down the four-point example for no status, pending and completed, checking each time that the counts remain 4 and 2. Further cases are " Pending " being accepted, an unknown word giving 400, a category that differs only in case and spaces, a null category, and status and category combined. One more should confirm that a filter matching nothing returns an empty list and not null, with the session's real counts beside it.

@@ -4,9 +4,12 @@
  * slip, and returns 404 when no session row exists. Otherwise the dynamic row is cast field by
  * field into the DTO, with GetSessionTypeLabel, GetScanTypeLabel and ReadBlobString supplying
  * labels and blob text. A second query on the same connection then loads the session's discussion
- * points in point order and derives total and pending counts.
+ * points in point order and derives total and pending counts. The optional pointStatus and
+ * pointCategory query values narrow the returned points only: both counts always describe the
+ * whole session. An unknown pointStatus is answered with 400 before any query runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
@@ -18,13 +21,39 @@
 {
     public partial class EmployeeCounsellingController : ControllerBase
     {
+        // Values accepted by the pointStatus query option of the detail route. They are kept in
+        // lower case because the incoming value is lowered before it is compared.
+        private const string DetailPointStatusAll = "all";
+        private const string DetailPointStatusPending = "pending";
+        private const string DetailPointStatusCompleted = "completed";
+
         // =====================================================
         // GET: api/EmployeeCounselling/{counselNo}
         // Retrieves the master-detail aggregate object for a single counselling assessment session
+        //
+        // Optional query values, which can be combined:
+        //   pointStatus   - all (default), pending or completed
+        //   pointCategory - only points of this category; blank means every category
+        // Both ignore letter case and surrounding spaces. They narrow Points only, so PointsCount
+        // and PendingPointsCount keep describing the whole session.
         // =====================================================
         [HttpGet("{counselNo:int}")]
-        public async Task<IActionResult> GetCounsellingById(int counselNo)
-        {
+        public async Task<IActionResult> GetCounsellingById(
+            int counselNo,
+            [FromQuery] string pointStatus = DetailPointStatusAll,
+            [FromQuery] string pointCategory = "")
+        {
+            // A misspelt status is rejected here, before a connection is created, because
+            // returning every point instead would hide the mistake from the caller.
+            if (!TryReadDetailPointStatus(pointStatus, out string statusFilter))
+            {
+                return BadRequest(new
+                {
+                    message = $"Unknown pointStatus '{pointStatus}'. Use {DetailPointStatusAll}, " +
+                              $"{DetailPointStatusPending} or {DetailPointStatusCompleted}."
+                });
+            }
+
             // The connection from _dbConnectionFactory is disposed when the method returns, so
             // both queries below must run on it before the final return.
             using var connection = _dbConnectionFactory.CreateConnection();
@@ -165,20 +194,74 @@
             // Dapper maps each column to the DiscussionPointDto property named by its alias.
             // Ordering by POINTID after POINTNO keeps the order stable when point numbers repeat.
             var pointsRows = await connection.QueryAsync<DiscussionPointDto>(pointsSql, new { CounselNo = counselNo });
-            // The list is built once here, so the two counts below do not enumerate the query
-            // result again.
+            // The list is built once here, so the filter and the two counts below do not enumerate
+            // the query result again.
             var pointsList = pointsRows.ToList();
 
+            // Only Points is narrowed by the query options. The counts are taken from the full
+            // list, so a caller showing the pending points can still say how many there are in all.
             // With no point rows, Points is an empty list rather than null, and both counts are 0.
-            dto.Points = pointsList;
+            dto.Points = SelectDetailPoints(pointsList, statusFilter, pointCategory);
             dto.PointsCount = pointsList.Count;
             // Any value other than "Y" in any letter case counts as pending, including null, "N"
             // and "". For example, the values "Y", "y", "N" and null give PointsCount 4 and
             // PendingPointsCount 2.
-            dto.PendingPointsCount = pointsList.Count(p => !string.Equals(p.IsCompleted, "Y", StringComparison.OrdinalIgnoreCase));
-
-            // The DTO is returned with status 200, even when the session has no discussion points.
+            dto.PendingPointsCount = pointsList.Count(p => IsPointStillPending(p));
+
+            // The DTO is returned with status 200, even when the session has no discussion points
+            // or none of them pass the filter.
             return Ok(dto);
+        }
+
+        // Turns the raw pointStatus value into one of the DetailPointStatus constants. Returns
+        // false when the value is not one of the accepted words.
+        private static bool TryReadDetailPointStatus(string rawStatus, out string status)
+        {
+            // A missing or blank value means no narrowing by status.
+            if (string.IsNullOrWhiteSpace(rawStatus))
+            {
+                status = DetailPointStatusAll;
+                return true;
+            }
+
+            status = rawStatus.Trim().ToLowerInvariant();
+
+            return status == DetailPointStatusAll
+                || status == DetailPointStatusPending
+                || status == DetailPointStatusCompleted;
+        }
+
+        // Returns the points that match both the status and the category, in their given order.
+        // Point numbers are left as stored, so a narrowed list can have gaps in them.
+        private static List<DiscussionPointDto> SelectDetailPoints(
+            IEnumerable<DiscussionPointDto> points,
+            string status,
+            string category)
+        {
+            var selected = points;
+
+            if (status == DetailPointStatusPending)
+                selected = selected.Where(p => IsPointStillPending(p));
+            else if (status == DetailPointStatusCompleted)
+                selected = selected.Where(p => !IsPointStillPending(p));
+
+            if (!string.IsNullOrWhiteSpace(category))
+            {
+                // A point without a category never matches a named one. A category that no point
+                // carries gives an empty list, not an error.
+                var wantedCategory = category.Trim();
+                selected = selected.Where(p =>
+                    string.Equals(p.Category?.Trim(), wantedCategory, StringComparison.OrdinalIgnoreCase));
+            }
+
+            return selected.ToList();
+        }
+
+        // The single definition of a pending point, shared by the pending count and the status
+        // filter so that the two cannot disagree within one response.
+        private static bool IsPointStillPending(DiscussionPointDto point)
+        {
+            return !string.Equals(point.IsCompleted, "Y", StringComparison.OrdinalIgnoreCase);
         }
     }
 }
